The test helper that plays the human side stalls in the move phase. If no pawn is selected, or the selected pawn has no lit field, it only waits, and the turn never moves on. It should pick a pawn of the side on turn that can move, then move it.

Today the move branch of HumanStep runs only when GameController.selectedPawn is not null. It reads that pawn's AiFields and taps the goal field, the first move field or the first kick field. In the move phase with no pawn selected, control falls through to the final else and the step is "wait 0.1". When the selected pawn has no target, for example a pawn whose GoalField is null and whose MoveFields and KickFields are empty, the step is also "wait 0.1". A loop that keeps calling HumanStep then waits in the same state until its time limit runs out. The game probably expects the player to tap a pawn first. Tests elsewhere roll and then send "tap Blue2" themselves before any field is lit.

I split the fix in two. Choosing a target from a pawn's AiFields moves into a small static helper, so the selected pawn and any other pawn can be checked the same way. The move branch no longer needs a selected pawn. If the selected pawn has a target, the step taps it as before. Otherwise it taps the first pawn of the side on turn, other than the selected one, whose target is not null. The pawn's name is the tap command, the same way tests tap "Blue2". The side comes from playerTurn. The seed notes at the top of the class tie Player1, the human side, to the Blue pawns, so Player1 maps to the "Blue" prefix and Player2 to "Red". A pawn can only be selected through a tap, so tapping is the only option.

Edge cases: objects whose names start with the prefix but carry no Pawn component are skipped by the null check. If no pawn on that side has a field, the step still waits 0.1, as it did before. The HumanStep summary comment needs to mention that the step now selects a pawn.

Take HUvsAI with Player1 on turn after a roll and no pawn selected. Now every step is "wait 0.1". Afterwards the first step is a tap on the first Blue pawn with a lit field, and the next step taps that pawn's field. When Blue1 is selected but its GoalField is null and its MoveFields and KickFields are empty, the old step waits and the new step taps another Blue pawn. A test should play a match with HumanStep alone and check that the match moves past the first move phase.

@@ -63,7 +63,7 @@
 
     public bool HumanTurn => Game.playerTurn == GameController.Players.Player1 ? !Game.isPlayer1AI : !Game.isPlayer2AI;
 
-    /// <summary>Plays the human side for one step: rolls, moves to the first lit field, shoots, or picks a direction.</summary>
+    /// <summary>Plays the human side for one step: rolls, selects a pawn that can move, moves to the first lit field, shoots, or picks a direction.</summary>
     public void HumanStep()
     {
         GameController game = Game;
@@ -76,13 +76,27 @@
         }
         else if (!HumanTurn) Do("wait 0.1");
         else if (game.isReadyToRoll && game.BtnRollDices.activeSelf) Do("tap RollDices");
-        else if (game.isTouchReady && GameController.selectedPawn != null && game.GameState == GameController.State.MovingPawns)
+        else if (game.isTouchReady && game.GameState == GameController.State.MovingPawns)
         {
-            Pawn.playableFields f = GameController.selectedPawn.AiFields;
-            Transform target = f.GoalField ?? f.MoveFields.FirstOrDefault() ?? f.KickFields.FirstOrDefault();
-            Do(target != null ? "tap " + target.name : "wait 0.1");
+            Pawn selected = GameController.selectedPawn;
+            Transform target = selected != null ? Target(selected) : null;
+            if (target != null) Do("tap " + target.name);
+            else
+            {
+                // Player1's pawns are the blue ones; a pawn with a lit field is tapped to select it.
+                string side = game.playerTurn == GameController.Players.Player1 ? "Blue" : "Red";
+                Pawn next = Engine.Objects.Where(o => o.name.StartsWith(side)).Select(o => o.transform.GetComponent<Pawn>())
+                    .FirstOrDefault(p => p != null && p != selected && Target(p) != null);
+                Do(next != null ? "tap " + next.name : "wait 0.1");
+            }
         }
         else Do("wait 0.1");
+    }
+
+    static Transform Target(Pawn pawn)
+    {
+        Pawn.playableFields f = pawn.AiFields;
+        return f.GoalField ?? f.MoveFields.FirstOrDefault() ?? f.KickFields.FirstOrDefault();
     }
 
     public bool Errors => Output.ToString().Contains("Exception");
